Resizing a level in the builder can only grow or crop it on the right and at the top. Adding a column on the left or a row at the bottom means placing every tile again by hand. A resize should also be able to move the existing content by a given offset, so space can be added or cropped on any side, and the tiles should follow their cells. The recorded level size should also follow a resize. Today it keeps the old width and height, so saving a resized level drops the new cells, or fails when the level has shrunk.

AdjustSizeTo currently builds two new arrays of the requested size and walks every index up to the larger of the old and new size on each axis. Indices inside both sizes copy the old renderer and character. Indices only inside the new size get a fresh defaultChar tile from InstantiateTile. Indices only inside the old size have their GameObject destroyed. Because old and new arrays are indexed the same way, cell (x, y) always stays at (x, y). Growth therefore always happens to the right (higher x) and at the top (higher y), and shrinking always cuts those same sides.

For a level editor that is a real limitation. The file stores rows top first and the grid keeps y = 0 at the bottom, so a designer who wants one more floor row under the level, or a column to the left of the player start, has no way to get it. The only options are resizing and then re-placing every tile one column or row over, or editing the text file.

The method also never touches sizeX and sizeY. SetNewLevelValues is the only place in view that writes them, and the size property says SaveLevel loops over sizeX and sizeY, so they must match the arrays. After AdjustSizeTo they no longer do. Take a 4×3 level resized to 2×3. placedCharacters becomes 2 wide, but SaveLevel still loops x up to 4 and reads placedCharacters[2, y], which throws IndexOutOfRangeException. Resizing a 3×2 level to 4×2 instead saves only three columns, silently dropping the new one. Since the new resize exists to produce levels that get saved, the size fields have to follow it. I fold that in rather than leaving it as a separate problem.

I want a general offset rather than an anchor choice such as "keep the top left". An offset covers every anchor: (w_new − w_old, 0) keeps the right edge, half that centres, and a negative value crops from the left or bottom. It also allows shifting content inside an unchanged size. The existing single-argument AdjustSizeTo stays and simply forwards an offset of (0, 0). Its meaning for current callers is unchanged, apart from the size fields now being kept in step.

The rule becomes that old cell (x, y) lands at (x + offset.x, y + offset.y). Instead of the present add/remove rectangles, which only work because nothing moves, I loop over the old grid once. Each old cell whose target lies inside the new size moves its renderer and character to the target. Every other old cell is destroyed. A second loop over the new grid then creates defaultChar tiles for every cell that received nothing. A bool array records which new cells were filled. I do not test the new renderer for null, because placedSprites can legitimately hold null entries after OnEnable rebuilds from a scene with missing tiles. Today such a null in the overlap is copied as null and left alone, and a null check would quietly turn it into a fresh default tile.

With offset (0, 0) the new loops reproduce the old behaviour exactly. An old cell inside the new size is copied. One outside is destroyed through placedSprites[x, y].gameObject, so a missing renderer there still throws as before. New cells outside the old size are created with GetSpriteBasedOnChar(defaultChar) and defaultChar. The second loop runs x-major, so new tiles are created in the same column-by-column order as before. The equal-size early return now also requires a zero offset, because a pure shift of an unchanged size is meaningful.

Moved cells also need their GameObject moved. Otherwise the sprite would still draw at the old place, and OnEnable, which truncates world positions back into indices, would rebuild the wrong grid after a reload. I only reposition when the offset is non-zero and the renderer exists. A zero-offset resize then leaves transforms exactly as they are today, even for a tile someone nudged by hand within its cell.

Computing the target position duplicates the half-unit rule that InstantiateTile applies with position + Vector2.one / 2. I move that rule into one small helper, CellCentre, which takes a Vector2 cell and returns it plus half a unit. InstantiateTile uses it, and so does the repositioning of moved tiles. InstantiateTile's output is unchanged: (2, 1) still becomes (2.5, 1.5). The bounds test for a target is inlined, because it is used only once.

Worked example with an offset: a 3×2 level resized to 4×2 with offset (1, 0). Today the only choice is the one-argument call. Columns 0..2 stay put, column 3 is created with defaultChar, and sizeX stays 3, so a save writes three columns and loses column 3. With the new overload, old column 0 moves to column 1, with its tiles going from x 0.5 to x 1.5, old 1 goes to 2 and old 2 goes to 3. Column 0 is created with defaultChar tiles, and sizeX becomes 4, so SaveLevel writes all four columns.

A second example shows cropping combined with growth: 4×3 to 2×5 with offset (1, 0). Old x 0 lands at x 1 inside the new width and keeps y 0..2. Old x 1..3 lands at x 2..4, outside a width of 2, so those tiles are destroyed. New cells never filled are all of column 0 and column 1 at y 3..4, and all of them get defaultChar tiles. The same resize with offset (0, 0) gives the old result: x < 2 and y < 3 kept, x < 2 at y 3..4 created, x 2..3 at y < 3 destroyed. I keep that case in the doc comment.

Edge cases: a new size of zero on either axis gives empty arrays, destroys every old tile and creates nothing, matching today. A negative size still throws when the arrays are allocated, as before. An offset larger than the new size pushes every old cell out, destroying the whole level and refilling it with defaultChar. That is consistent with the rule and needs no special case. New tiles still come from InstantiateTile without a parent, which finds "Tile Parent" by name exactly as the old creation path did.

Comments need mending in three spots. The header description says AdjustSizeTo keeps "the overlapping cells", and it should mention the optional shift. The size property comment should say which methods keep sizeX and sizeY in step. The AdjustSizeTo documentation is rewritten around the offset rule and the corrected example.

A test should pin down several things. A 3×2 level resized to 4×2 with offset (1, 0) should keep old column 0's characters at column 1 and hold defaultChar in column 0. The moved tiles' world x should end in .5 at their new index. sizeX and sizeY should report 4 and 2, and a save followed by a load should round-trip the four columns. A shrink with the single-argument overload should save without throwing. A pure shift at equal size should move content rather than return early.

@@ -5,7 +5,8 @@
  * are text files under Resources/Play/Levels/<levelPath>/<levelName>.txt, with a first line
  * "energy score highscore" followed by rows stored top row first. LoadLevel rebuilds the grid
  * through InstantiateNewLevel and PlaceTile, SaveLevel writes it back in the same layout, and
- * AdjustSizeTo resizes it while keeping the overlapping cells.
+ * AdjustSizeTo resizes it, optionally shifting the existing cells by an offset, while keeping
+ * every cell that still fits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Returns a new Point on every read; SaveLevel loops over this, so sizeX and sizeY must match
-    /// the arrays' dimensions.
+    /// the arrays' dimensions. InstantiateNewLevel and AdjustSizeTo keep them in step.
     /// </summary>
     public Point size
     {
@@ -291,19 +292,28 @@
     //use because apparently instantiation shift the object by 0,5
     GameObject InstantiateTile(Vector2 position, Transform parent = null)
     {
-        // Centres the tile on its cell by adding half a unit, e.g. (2, 1) becomes (2.5, 1.5);
+        // Centres the tile on its cell through CellCentre, e.g. (2, 1) becomes (2.5, 1.5);
         // without a parent it looks up "Tile Parent" by name.
         return new GameObject("Tile")
         {
             transform =
                 {
                     parent = parent != null ? parent : GameObject.Find ("Tile Parent").transform,
-                    position = position + Vector2.one / 2
+                    position = CellCentre(position)
                 }
         };
     }
 
     /// <summary>
+    /// World position of the tile for a cell: the cell index plus half a unit, so that truncating
+    /// it in OnEnable gives the index back.
+    /// </summary>
+    Vector2 CellCentre(Vector2 cell)
+    {
+        return cell + Vector2.one / 2;
+    }
+
+    /// <summary>
     /// Destroys every cell's GameObject; the arrays themselves are not cleared.
     /// </summary>
     public void DeleteLevel()
@@ -355,59 +365,81 @@
     }
 
     /// <summary>
-    /// Cells in the overlap keep their renderer and character, cells only in the new size get
-    /// defaultChar tiles, and cells only in the old size are destroyed. For 4×3 to 2×5: min (2,3),
-    /// max (4,5), add (0,2), remove (2,0); x&lt;2,y&lt;3 is copied, x&lt;2,y 3..4 is created, x
-    /// 2..3,y&lt;3 is destroyed.
+    /// Resizes the level keeping every cell at its index; the same as the overload below with an
+    /// offset of (0, 0).
     /// </summary>
     public void AdjustSizeTo(Point size)
     {
+        AdjustSizeTo(size, new Point(0, 0));
+    }
+
+    /// <summary>
+    /// Resizes the level and moves the existing content by offset, so old cell (x, y) ends up at
+    /// (x + offset.x, y + offset.y). Old cells that land inside the new size keep their renderer
+    /// and character and their tile is moved there, old cells that land outside it are destroyed,
+    /// and new cells that receive no old cell get defaultChar tiles. A positive offset.x makes
+    /// room on the left and a positive offset.y makes room at the bottom; a negative offset crops
+    /// from those sides instead. For 4×3 to 2×5 with offset (0,0): x&lt;2,y&lt;3 is kept,
+    /// x&lt;2,y 3..4 is created, x 2..3,y&lt;3 is destroyed. With offset (1,0) old x 0 moves to
+    /// x 1, old x 1..3 is destroyed, and x 0 as well as x 1,y 3..4 is created. sizeX and sizeY
+    /// follow the new size.
+    /// </summary>
+    public void AdjustSizeTo(Point size, Point offset)
+    {
         Point originalSize = new Point(placedCharacters.GetLength(0), placedCharacters.GetLength(1));
-
-        if (originalSize.x == size.x && originalSize.y == size.y)
-        {
-            return;
-        }
-
-        Point min = new Point(Math.Min(originalSize.x, size.x), Math.Min(originalSize.y, size.y));
-        Point max = new Point(Math.Max(originalSize.x, size.x), Math.Max(originalSize.y, size.y));
-
-        // add and remove are how far the new size grows past, or falls short of, the old one on
-        // each axis; each is at least 0.
-        Point add = new Point(Mathf.Clamp(size.x - originalSize.x, 0, max.x), Mathf.Clamp(size.y - originalSize.y, 0, max.y));
-        Point remove = new Point(Mathf.Clamp(originalSize.x - size.x, 0, max.x), Mathf.Clamp(originalSize.y - size.y, 0, max.y));
+        bool shifted = offset.x != 0 || offset.y != 0;
+
+        if (originalSize.x == size.x && originalSize.y == size.y && !shifted)
+        {
+            return;
+        }
 
         SpriteRenderer[,] newSprites = new SpriteRenderer[size.x, size.y];
         char[,] newChars = new char[size.x, size.y];
-
-        for (int x = 0; x < max.x; x++)
-        {
-            for (int y = 0; y < max.y; y++)
-            {
-                if (x < min.x && y < min.y)
+        // Marks the new cells that received an old cell, even one whose renderer is missing.
+        bool[,] filled = new bool[size.x, size.y];
+
+        for (int x = 0; x < originalSize.x; x++)
+        {
+            for (int y = 0; y < originalSize.y; y++)
+            {
+                Point target = new Point(x + offset.x, y + offset.y);
+
+                if (target.x >= 0 && target.y >= 0 && target.x < size.x && target.y < size.y)
                 {
-                    newSprites[x, y] = placedSprites[x, y];
-                    newChars[x, y] = placedCharacters[x, y];
+                    newSprites[target.x, target.y] = placedSprites[x, y];
+                    newChars[target.x, target.y] = placedCharacters[x, y];
+                    filled[target.x, target.y] = true;
+
+                    if (shifted && placedSprites[x, y] != null)
+                    {
+                        placedSprites[x, y].transform.position = CellCentre(new Vector2(target.x, target.y));
+                    }
                 }
-                else if (x < min.x + add.x && y < min.y + add.y)
+                else
+                {
+                    DestroyImmediate(placedSprites[x, y].gameObject);
+                }
+            }
+        }
+
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int y = 0; y < size.y; y++)
+            {
+                if (!filled[x, y])
                 {
                     newSprites[x, y] = InstantiateTile(new Vector2(x, y)).AddComponent<SpriteRenderer>();
                     newSprites[x, y].sprite = GetSpriteBasedOnChar(defaultChar);
                     newChars[x, y] = defaultChar;
                 }
-                else if (x < min.x + remove.x && y < min.y + remove.y)
-                {
-                    DestroyImmediate(placedSprites[x, y].gameObject);
-                }
-                else
-                {
-                    //its not in the range of new sprites or deleted sprites, so skip it
-                }
             }
         }
 
         placedSprites = newSprites;
         placedCharacters = newChars;
+        this.sizeX = size.x;
+        this.sizeY = size.y;
     }
 
     /// <summary>
